The frame-size counters state their size ranges only in names and description text, and one name says 511 where its description says 512. Code that knows a frame's length should be able to ask which counter covers it, without parsing text or guessing at the boundaries.

The link transmit descriptor gives each size bucket a name, a display name, a description and a byte value, and the size limits exist only inside those strings. Anything that wants to relate a frame length to a counter, say to check counts against known traffic, has to restate the limits itself. That is easy to get wrong here, because value 10 is named Tx511_1023ByteFrames while its description says 512 to 1023 bytes, and value 9 already covers 256 to 511.

I want the descriptor to answer the question directly, so I add a static GetFrameSizeCounter that takes a length in bytes and returns the byte value of the matching entry. It walks a short table of lower bounds. Lower bounds alone are enough because the buckets are contiguous, and they avoid a second set of upper limits that could disagree. Parsing the names is the obvious alternative, but it would carry the misleading 511 into the result. Renaming that entry would fix the label, yet other code may rely on the name, so I leave it and put a comment beside it.

A 511 byte frame shows the difference. Going by the names, both value 9 and value 10 seem to claim it; the new method returns 9, and 512 returns 10. At the top end, 1518 gives 11 and 1519 gives 12, as does anything larger. Lengths below 64 belong to no bucket, so they give 0, the value of None, rather than an exception; a caller can treat that as no matching counter.

The table repeats limits that the descriptions also state, so the comment at entry 10 asks for both to be kept in step. A test should pin both sides of every boundary, from 63 and 64 up to 1518 and 1519, with 511 and 512 as the pair most likely to regress. The entries themselves keep their names, texts and values.

@@ -12,6 +12,22 @@
 	{
 		public StatOnuLinkTxDescriptor() : base("StatOnuLinkTx", "Stat ONU Link Tx", "Statistic elements for the 'OnuLinkTx' group", Categories.Statistics, false)
 		{
+		}
+
+		// Smallest frame size in bytes counted by each frame-size bucket, in order of entry value.
+		// The first element belongs to value 6, Tx64ByteFrames.
+		private static readonly int[] SizeBucketStarts = { 64, 65, 128, 256, 512, 1024, 1519 };
+
+		// Returns the value of the entry that counts transmitted frames of the given size, or 0
+		// (None) for sizes below 64 bytes, which no bucket covers.
+		public static byte GetFrameSizeCounter(int frameBytes)
+		{
+			byte counter = 0;
+			for (int i = 0; i < SizeBucketStarts.Length && frameBytes >= SizeBucketStarts[i]; i++)
+			{
+				counter = (byte)(6 + i);
+			}
+			return counter;
 		}
 
 		public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
@@ -36,6 +52,8 @@
 			entries[7] = new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)7);
 			entries[8] = new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)8);
 			entries[9] = new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)9);
+			// Despite its name, entry 10 starts at 512 bytes; a 511 byte frame belongs to entry 9.
+			// SizeBucketStarts repeats the lower bounds of entries 6 to 12, so keep both in step.
 			entries[10] = new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)10);
 			entries[11] = new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)11);
 			entries[12] = new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)12);
